Interworld page code validation accepts live streaming as a way to reach zones in another world even when the universe does not allow live-stream interworld paging. A page code with remote zones, store and forward off and live streaming on therefore passes, although neither option can deliver its pages. Live streaming should satisfy the rule only while the universe allows it. Otherwise the page code should get the existing error that asks for store and forward. Page codes that page only within their own world, or that have store and forward enabled, must validate exactly as before.

The interworld check walks the zones of a page code and raises an error for a zone in another world when both StoreAndForward and StreamLiveToRemoteWorlds are off. Only once it has decided to fail does it look at Project.Universe.EnabledLiveStreamInterWorldPaging, and then just to choose between two texts. So the universe setting shapes the wording of the error, but has no say in whether there is one.

That is inconsistent. When the universe forbids live streaming between worlds, the rule tells the user that store and forward is the only remedy, yet it stays silent if the page code has the streaming flag set. The flag is stored on the page code and the permission on the universe, so the two can probably drift apart, for instance when streaming is enabled on a page code and the universe setting is turned off later. A validation rule is the right place to catch such a combination, because nothing about the page code alone looks wrong.

Take a page code in world A with one zone in world B, StoreAndForward false, StreamLiveToRemoteWorlds true, and the universe setting false. Under the present condition the world comparison is true and the store and forward part is true, but the negated streaming flag is false, so the loop finishes and the method returns null. With the new condition streaming does not count, the zone fails, and the result is IdErrInterWorldPageCodeMustHaveStoreAndForwardEnabled. That existing text already names the only option that helps here, so I need no new resource string.

Now turn the universe setting on and leave the rest alone. The present lines return null, and so do the new ones, since the flag is set and allowed. If I also clear the streaming flag, both versions return IdErrInterWorldPageCodeMustHaveStoreAndForwardOrStreamLiveToRemoteWorldsEnabled. The outcome differs in exactly one combination: a remote zone, no store and forward, streaming requested, and streaming not allowed.

I put the question of whether a page code can page other worlds into a small private helper, CanPageRemoteWorlds, instead of stretching the condition inside the loop. The condition already mixes the world comparison with two negated flags, and a third, nested term would make it hard to read. Stated positively, the rule is short: store and forward, or live streaming that the universe allows. The alternative of clearing the stale flag during validation does not appeal to me, because a check should report on the configuration and not alter it, and the user may want the flag back once the universe permits streaming again.

The order of evaluation matters a little. Today the universe is read only on the failing path, and I want to keep that reach as narrow as I can. The world comparison therefore stays first, so a page code whose zones are all local never consults the universe. Inside the helper StoreAndForward comes before the streaming term, so a page code using it does not consult the universe either. The one new read happens for a remote zone with streaming on and store and forward off, which is precisely the case where the answer depends on the setting.

While rewriting the loop I drop the surrounding test for Zones.Count being greater than zero. A foreach over an empty collection does nothing and the method falls through to return null, which is what that test produces now. With one nesting level gone, the choice of text fits in a single conditional return. It still stops at the first remote zone that fails, so a page code keeps producing at most one interworld error. The comments change too: the one that says either option satisfies the rule would become false, and the one in Validate about both messages appearing says nothing useful about what this check covers.

The public signatures stay as they are, but callers do see the new error. Validate adds it to its results, and WorldPropertyDialog, which calls the interworld check directly for the page code it builds, gets the text where it got null before. That is wanted, since the dialog and the world validation should agree. The existing config tests assert both a single error and an empty result from Validate; I still have to check that the empty case does not rely on streaming with the universe setting off.

A test should pin the combination that changes, with a remote zone, store and forward off, streaming on and the universe setting off, and expect the store and forward text. Beside it belong the same page code with the setting on, expecting null, and with store and forward on while the setting is off, also expecting null. A page code with only local zones and the streaming flag set should pass whatever the universe says, which guards against the check becoming too eager.

@@ -8,7 +8,8 @@
 {
 	using Resource=Teltetia.Resource.Resources;
 	/// <summary>
-	/// Validates that a PageCode has a destination zone assigned to it.
+	/// Validates that a PageCode has a destination zone assigned to it, and that it has a
+	/// usable way of paging those of its zones that belong to another world.
 	/// </summary>
 	public static class ValidationRulePageCodeZoneAllocation
 	{
@@ -30,8 +31,8 @@
 					results.Add(message);
 				}
 
-				// The interworld check runs even when the zone check failed, so both messages can
-				// appear for one page code only if zones exist.
+				// The interworld check covers zones in other worlds, including page codes that rely
+				// on live streaming while the universe does not allow it.
 				string zoneError = ValidatePageCodeInterworldPaging(pageCode);
 				if (zoneError != null)
 				{
@@ -43,34 +44,25 @@
 		}
 
 		/// <summary>
-		/// Validates the page code interwolrd paging.
+		/// Validates the page code interworld paging. A page code with a zone in another world
+		/// needs store and forward, or live streaming if the universe allows live-stream
+		/// interworld paging.
 		/// </summary>
 		/// <param name="pageCode">The page code.</param>
 		/// <returns>The error message, or null if the page code is valid</returns>
 		public static string ValidatePageCodeInterworldPaging(PageCode pageCode)
         {
-            if (pageCode.Zones.Count > 0)
+			foreach (Zone z in pageCode.Zones)
 			{
-				foreach (Zone z in pageCode.Zones)
+				// Only zones in another world matter.
+				if ((z.World != pageCode.World) && !CanPageRemoteWorlds(pageCode))
 				{
-                    // Only zones in another world matter; having either store and forward or live
-                    // streaming enabled satisfies the rule.
-                    if ((z.World != pageCode.World) &&
-                        (!pageCode.StoreAndForward) && !pageCode.StreamLiveToRemoteWorlds)
-					{
-						// The message names live streaming as an option only when the universe
-						// allows live-stream interworld paging.
-						if (Project.Universe.EnabledLiveStreamInterWorldPaging)
-						{
-							// Returns on the first remote zone found, so a page code reports at
-							// most one interworld error.
-							return Resource.IdErrInterWorldPageCodeMustHaveStoreAndForwardOrStreamLiveToRemoteWorldsEnabled;
-						}
-						else
-						{
-							return Resource.IdErrInterWorldPageCodeMustHaveStoreAndForwardEnabled;
-						}
-					}
+					// Returns on the first remote zone found, so a page code reports at most one
+					// interworld error. The message names live streaming as an option only when
+					// the universe allows live-stream interworld paging.
+					return Project.Universe.EnabledLiveStreamInterWorldPaging
+						? Resource.IdErrInterWorldPageCodeMustHaveStoreAndForwardOrStreamLiveToRemoteWorldsEnabled
+						: Resource.IdErrInterWorldPageCodeMustHaveStoreAndForwardEnabled;
 				}
 			}
             return null;
@@ -83,5 +75,17 @@
 		{
 			DialogController.ShowPropertyDialogFor(message.Entity as PageCode);
 		}
+
+		/// <summary>
+		/// Determines whether the page code has an option in effect that reaches other worlds.
+		/// </summary>
+		/// <param name="pageCode">The page code.</param>
+		/// <returns>True if zones in other worlds can be paged</returns>
+		private static bool CanPageRemoteWorlds(PageCode pageCode)
+		{
+			// The live streaming flag has no effect unless the universe allows it.
+			return pageCode.StoreAndForward ||
+				(pageCode.StreamLiveToRemoteWorlds && Project.Universe.EnabledLiveStreamInterWorldPaging);
+		}
 	}
 }
